In the load-and-deliver level, every pickup and drop-off zone behaves exactly the same way. The slider fills or empties at one unit per second. The car counts as stopped only below speed 2. The handbrake is released a tenth of a second after the step ends. None of this can be changed per zone, so a designer cannot make one stop quicker, another slower, or accept a slightly rolling car without editing the script. Each zone should expose these timings as settings whose defaults keep today's behaviour. Nonsensical values should not leave the car stuck.

Today each zone runs the same loop in OnTriggerStay. While EnableBrake is set and RCCCarControllerV2.Instance.speed is below 2, a StartingPoint zone adds Time.deltaTime to Fuel.value and a destination zone subtracts it. When the slider reaches maxValue or minValue, the zone reveals the next object or finishes the level. It also schedules DisableBrakeFunc with Invoke at .1f. The literal 2, the plain Time.deltaTime and the .1f are written directly into both branches. The comment above the start branch even works out the fill time from them: about five seconds for a 0 to 5 range. That duration is set by the code, not by the level, and nothing lets a zone differ.

I want four public fields on the component, each with an initializer equal to the current literal. LoadRate and UnloadRate start at 1f and scale Time.deltaTime in the two branches. MaxStopSpeed starts at 2f and replaces the speed literal. BrakeReleaseDelay starts at .1f and replaces every Invoke delay. Because the initializers match today's values, a zone added with AddComponent, as the level tests do, behaves exactly as now. Serialized zones that lack the new fields probably pick up the same initializer values too.

I considered one shared rate for both directions, since the slider is a single Fuel bar. But loading and unloading are separate legs, set on separate zones. A designer may well want a quick pickup and a slow drop-off. Each zone only ever uses one of the two rates, so keeping them apart costs nothing.

The release delay belongs with the rates rather than being left alone. The start branch relies on OnTriggerStay rescheduling the call every step until it fires and clears EnableBrake. A designer tuning how long the car waits will want the pause after the bar completes as well. Its comment currently says "0.1 s later", and that text has to follow the field.

The edge cases sit in Start. A LoadRate or UnloadRate of zero or below means the slider never reaches its end. Meanwhile the zone keeps forcing handbrakeInput to 1 every step, so the car would be held in the zone for good. A MaxStopSpeed of zero or below makes the speed test always false, with the same trap. I reset those fields to their defaults in Start, before the Fuel slider is activated. That is the least surprising fallback: the zone just acts as it always did. A negative BrakeReleaseDelay is clamped to zero, which simply means "release on the next Invoke tick". The equality checks against maxValue and minValue stay valid at any positive rate, because the Slider clamps its value. A large rate only makes the bar snap to the end sooner.

Here is one example with a 0 to 5 slider and a 0.02 physics step. Under the current lines, a car stopped in a StartingPoint zone gains 0.02 per step and fills after 250 steps, about five seconds. With LoadRate set to 2.5 it gains 0.05 per step and fills after 100 steps, about two seconds. A destination with UnloadRate 0.5 would take about ten seconds to empty.

A second example concerns a car creeping at speed 2.5. Today it never counts as stopped, so the slider does not move, though the brake keeps being applied. With MaxStopSpeed at 3 on that zone, the slider starts moving at once. I also rewrite the start-branch comment so it states the fill time as the slider range divided by LoadRate, with the five-second figure kept as the default case.

Tests should pin down a few things. A freshly added component carries 1, 1, 2 and 0.1, so existing level setups behave the same. After Start, zero or negative rates and a non-positive stop speed come back as their defaults. A negative delay becomes zero. A StartingPoint zone with a doubled LoadRate reaches maxValue in half as many stay steps as one left at the default.

@@ -20,10 +20,36 @@
     public GameObject P2D;
     public bool levelComplete;
     public bool startpoint1;
+    // Slider units gained per second while a stopped car waits in a StartingPoint zone.
+    public float LoadRate = 1f;
+    // Slider units lost per second while a stopped car waits in a destination zone.
+    public float UnloadRate = 1f;
+    // The car counts as stopped while its speed is below this value.
+    public float MaxStopSpeed = 2f;
+    // Seconds between a full or empty slider and the handbrake being released.
+    public float BrakeReleaseDelay = .1f;
 
     void Start()
     {
         TimeToDisable = 10;
+        // A rate or stop speed of zero or less would hold the car in the zone forever,
+        // so such values fall back to the defaults.
+        if (LoadRate <= 0f)
+        {
+            LoadRate = 1f;
+        }
+        if (UnloadRate <= 0f)
+        {
+            UnloadRate = 1f;
+        }
+        if (MaxStopSpeed <= 0f)
+        {
+            MaxStopSpeed = 2f;
+        }
+        if (BrakeReleaseDelay < 0f)
+        {
+            BrakeReleaseDelay = 0f;
+        }
         Fuel.gameObject.SetActive(true);
     }
 
@@ -63,12 +89,13 @@
                 print("Start Point");
                 RCCCarControllerV2.Instance.handbrakeInput = 1;
                 RCCCarControllerV2.Instance.Brake = true;
-                // Below speed 2 the slider rises by Time.deltaTime per physics step, so with a 0
-                // to 5 range it fills in about five seconds; equality with maxValue works because
+                // Below MaxStopSpeed the slider rises by LoadRate * Time.deltaTime per physics
+                // step, so it fills in (maxValue - minValue) / LoadRate seconds, about five seconds
+                // for a 0 to 5 range at the default rate; equality with maxValue works because
                 // the Slider clamps value to its range.
-                if (RCCCarControllerV2.Instance.speed < 2)
+                if (RCCCarControllerV2.Instance.speed < MaxStopSpeed)
                 {
-                    Fuel.value += Time.deltaTime;
+                    Fuel.value += LoadRate * Time.deltaTime;
                     if (Fuel.value == Fuel.maxValue)
                     {
                         // startpoint1 marks the first pickup, which opens destination P1D;
@@ -76,14 +103,15 @@
                         if (startpoint1)
                         {
                             // OnTriggerStay keeps rescheduling this while the slider sits at its
-                            // maximum, until the call clears EnableBrake 0.1 s later.
-                            Invoke("DisableBrakeFunc", .1f);
+                            // maximum, until the call clears EnableBrake BrakeReleaseDelay
+                            // seconds later.
+                            Invoke("DisableBrakeFunc", BrakeReleaseDelay);
                             P1D.SetActive(true);
                             P1S.transform.GetChild(0).gameObject.SetActive(false);
                         }
                         else
                         {
-                            Invoke("DisableBrakeFunc", .1f);
+                            Invoke("DisableBrakeFunc", BrakeReleaseDelay);
                             P2D.SetActive(true);
                             P1D.SetActive(false);
                             P2S.transform.GetChild(0).gameObject.SetActive(false);
@@ -99,16 +127,16 @@
                 print("EnableBrake");
                 RCCCarControllerV2.Instance.handbrakeInput = 1;
                 RCCCarControllerV2.Instance.Brake = true;
-                if (RCCCarControllerV2.Instance.speed < 2)
+                if (RCCCarControllerV2.Instance.speed < MaxStopSpeed)
                 {
-                    Fuel.value -= Time.deltaTime;
+                    Fuel.value -= UnloadRate * Time.deltaTime;
                     if (Fuel.value == Fuel.minValue)
                     {
                         // levelComplete false marks the first drop-off, which opens pickup P2S;
                         // true marks the last drop-off, which ends the level.
                         if (!levelComplete)
                         {
-                            Invoke("DisableBrakeFunc", .1f);
+                            Invoke("DisableBrakeFunc", BrakeReleaseDelay);
                             print("Level Complete . .  .!!! Game End");
                             P2S.SetActive(true);
                             P1S.SetActive(false);
@@ -120,7 +148,7 @@
                             // Invoke waits on scaled time, so with timeScale at 0 the brake
                             // release runs only once time resumes.
                             Time.timeScale = 0;
-                            Invoke("DisableBrakeFunc", .1f);
+                            Invoke("DisableBrakeFunc", BrakeReleaseDelay);
                         }
                     }
                 }
